Config attributes can only be created one key at a time, each with its own save. If a ConfSet needs several values and one key turns out to have no default, the earlier ones are already stored and the ConfSet is left half filled. We want to create a whole set of key/value pairs for one ConfSet in a single call that stores all of them or none, and that reports every key lacking a default at once. An attribute whose save failed, in a set or on its own, must also never be written by a later save.

CreateConfAttributeAsync does one complete unit of work for one key. It looks up the default attribute for the profile and key, builds a copy carrying the caller's value and ConfSet, stages that copy with AddAsync and calls SaveChangesAsync. That is fine for a single setting. A caller who wants to fill a ConfSet has to repeat the whole sequence, and every repetition commits before the next one starts.

The trouble shows as soon as one key is wrong. Take the pairs nodes = 4, queue = long and walltme = 01:00:00, where the profile has defaults for the first two only. With three calls, the first two each write a row and the third returns BadRequest with the text "No default ConfAttribute found for Key: walltme". The ConfSet now holds two of its three values, and the caller has to work out what to undo.

There is a second weakness in the same lines, and it matters more once several rows travel together. All methods share one context, as the comment on the field says. When SaveChangesAsync throws, the catch logs and returns a BackendError, but the staged entity stays in the change tracker in the Added state. Any later save on that context tries to insert it again, although the caller has been told that the creation failed.

As an example, suppose a create for key nodes with value 4 fails at the save because the database is briefly unreachable, and the caller tries again with value 8 on the same context. Under the present lines the second save carries both entities, so two rows appear. With the failed entity detached, the second save carries only the row with value 8, which is what the two responses tell the caller.

I therefore want a second public method, CreateConfAttributesAsync, that takes the pairs, the profile id and the ConfSet. It first builds every copy without adding any of them to the change tracker, then stages and saves them together. A single SaveChangesAsync is the natural boundary here, because on a relational provider EF Core by default wraps one save in a transaction. Either every row goes in or none does, with no transaction handling of my own.

The obvious alternative is to open a transaction and call the existing method in a loop. I decide against it. Every iteration would still save on its own, and after a rollback the context would go on treating the earlier rows as saved, although the database no longer has them. It would also stop at the first bad key. Separating the lookup from the write avoids both problems and needs less machinery.

To share the rules, I move the template query and the field-by-field copy into a private helper, CopyDefaultAttributeAsync, which returns null when there is no default. Both create methods go through it, so a field added to the copy later cannot be forgotten in one of them. The copy still forces IsDefault to false and still reuses the profile instance loaded by the Include, so a set follows exactly the same rules as a single attribute.

I keep one lookup per key instead of fetching all defaults with one Contains query. With a combined query I would have to pair rows with requested keys in memory, where string comparison is ordinal, while the present comparison runs in the database under its collation. A key that differs only in case could then work alone and fail in a set. The cost is as many lookups as today, but just one save, and I expect sets of settings to be small.

The write goes into a second helper, SaveNewAttributesAsync, which stages the given attributes, saves, and on any exception sets each of them to Detached before rethrowing. The public method's catch still does the logging and produces the BackendError, so the response for a failed save does not change. Detaching also covers an exception halfway through staging, because setting an untracked entity to Detached has no effect. The debug line announcing a new attribute moves there with its text intact.

I detach only the attributes being created, not everything pending. Clearing the whole change tracker would be shorter, but the context may hold unrelated work from the same request, and probably the ConfSet itself, which a caller is likely to keep using. If somebody passes a ConfSet that the context does not know yet, AddAsync pulls it in as well, as it does now, and a failed save leaves it there. I leave that alone, since the ConfSet belongs to the caller.

Missing keys are collected over the whole set rather than reported one at a time. In the first example the new method returns a false flag with BadRequest and "No default ConfAttribute found for Keys: walltme", and nothing has been staged, so no row exists for nodes or queue either. With two bad keys both appear in the message, separated by a comma and a space. This mirrors the single-key response, which also treats a missing default as the caller's error.

For the input I take an IReadOnlyDictionary of strings. An ordinary Dictionary can be passed directly, and the same key cannot occur twice with different values, which would otherwise raise the question of which one wins. An empty dictionary finds nothing missing and gets Ok with an empty list. A null value makes the debug line in the save helper throw, which leads to a BackendError with nothing written, and a single create with a null value also ends in a BackendError.

Callers of CreateConfAttributeAsync keep its signature, statuses and messages; what they notice is only that a failed attribute no longer lingers in the context. The class implements IConfAttributeService, and code that receives the service through that interface will probably need the new member declared there before it can use it. That is a small follow-up outside this class and still has to be checked. The comments at the top and on the context field need to cover set creation and detaching.

Tests should pin down the all-or-nothing promise first: one bad key among good ones leaves no rows, and the message names every bad key. A full set should yield one non-default row per pair, all with the given ConfSet. For failures I would make one save throw, then save again on the same context and check that nothing from the failed call appears, for a single attribute and for a set. That test also confirms that detaching takes the copies out of any collection on the ConfSet, from which change detection could otherwise pick them up again.

@@ -3,7 +3,9 @@
  * every result, including failures, as a ServiceResponse instead of letting exceptions escape.
  * Lookups by id also load each attribute's ConfigurationProfile. A non-default attribute can only
  * be created by copying the default attribute with the same key in the same profile, then
- * attaching the caller's value and ConfSet. Each method logs its entry at debug level. On any
+ * attaching the caller's value and ConfSet. Several attributes can be created for one ConfSet in
+ * a single save, which writes either all of them or none. Attributes that fail to save are dropped
+ * from the context again. Each public method logs its entry at debug level. On any
  * exception it logs the message as an error, logs the full exception at debug level, and returns a
  * BackendError status.
  */
@@ -18,8 +20,9 @@
 public class ConfAttributeService : IConfAttributeService
 {
     /// <summary>
-    /// The same context instance serves every method, so CreateConfAttributeAsync queries the
-    /// template and saves the copy through one change tracker.
+    /// The same context instance serves every method, so the create methods query the templates
+    /// and save the copies through one change tracker. Copies that fail to save must therefore be
+    /// detached, or the next save would try to write them again.
     /// </summary>
     private readonly BrameRixContext _dbcontext;
     private readonly ILogger<ConfAttributeService> _logger;
@@ -27,6 +30,32 @@
     {
         _dbcontext = dbcontext;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Writes all given new attributes in one save. If that fails, none of them stays tracked.
+    /// </summary>
+    private async Task SaveNewAttributesAsync(ICollection<ConfAttribute> newConfAttributes)
+    {
+        try
+        {
+            foreach (ConfAttribute newConfAttribute in newConfAttributes)
+            {
+                _logger.LogDebug($"Adding new config attribute with Key: {newConfAttribute.Key} and Value: {newConfAttribute.Value.Substring(0, Math.Min(20, newConfAttribute.Value.Length))}{(newConfAttribute.Value.Length > 20 ? "..." : "")}");
+                // AddAsync only stages the entity. Nothing is written until SaveChangesAsync.
+                await _dbcontext.ConfAttributes.AddAsync(newConfAttribute);
+            }
+            await _dbcontext.SaveChangesAsync();
+        }
+        catch
+        {
+            foreach (ConfAttribute newConfAttribute in newConfAttributes)
+            {
+                _dbcontext.Entry(newConfAttribute).State = EntityState.Detached;
+            }
+            // The calling method logs the exception and returns the BackendError.
+            throw;
+        }
     }
 
     /// <summary>
@@ -106,6 +135,46 @@
             return new ServiceResponse<List<ConfAttribute>>(false, ResponseStatus.BackendError, $"Unexpected error encountered while retrieving default settings.");
         }
     }
+
+    /// <summary>
+    /// Builds an unsaved copy of the default attribute with this key, carrying the caller's value
+    /// and ConfSet. Returns null when the profile has no such default.
+    /// </summary>
+    private async Task<ConfAttribute?> CopyDefaultAttributeAsync(string key, string value, long configurationProfileId, ConfSet confSet)
+    {
+        ConfAttribute? confAttribute = await _dbcontext.ConfAttributes
+            .Where((attr) => attr.ConfigurationProfile.Id == configurationProfileId && attr.Key == key && attr.IsDefault == true)
+            .Include(ca => ca.ConfigurationProfile)
+            .FirstOrDefaultAsync();
+        if (confAttribute == null)
+        {
+            return null;
+        }
+
+        // Every descriptive field is copied from the default. IsDefault is forced to false so the
+        // copy is never matched as a template by the query above or by GetDefaultSettingsAsync.
+        // The profile reference is the tracked instance loaded through the Include, so EF links
+        // the copy to the existing profile.
+        return new ConfAttribute
+        {
+            TargetSoftware = confAttribute.TargetSoftware,
+            ConfigurationSection = confAttribute.ConfigurationSection,
+            ConfigurationSectionOrder = confAttribute.ConfigurationSectionOrder,
+            ConfigurationSubSection = confAttribute.ConfigurationSubSection,
+            ConfigurationSubSectionOrder = confAttribute.ConfigurationSubSectionOrder,
+            DisplayName = confAttribute.DisplayName,
+            DisplayOptions = confAttribute.DisplayOptions,
+            Type = confAttribute.Type,
+            Key = confAttribute.Key,
+            Value = value,
+            Order = confAttribute.Order,
+            IsDefault = false,
+            IsTemplate = confAttribute.IsTemplate,
+            ConfSet = confSet,
+            ConfigurationProfile = confAttribute.ConfigurationProfile
+        };
+    }
+
     /// <summary>
     /// Creates new ConfAttribute and adds it to the specified TargetSoftware and confset
     /// </summary>
@@ -120,49 +189,18 @@
             _logger.LogDebug("running CreateConfAttributeAsync with key: {Key} ,value: {Value} ,confSet Id: {confSetId}", key, value.Length > 20 ? value.Substring(0, 20) + "..." : value, confSet.Id);
             // The template must match the profile id and key and be marked IsDefault. A key that
             // exists in that profile only as non-default rows is not found.
-            ConfAttribute? confAttribute = await _dbcontext.ConfAttributes
-               .Where((attr) => attr.ConfigurationProfile.Id == configurationProfileId && attr.Key == key && attr.IsDefault == true)
-               .Include(ca => ca.ConfigurationProfile)
-               .FirstOrDefaultAsync();
+            ConfAttribute? newConfAttribute = await CopyDefaultAttributeAsync(key, value, configurationProfileId, confSet);
 
 
             // A missing template is treated as a caller error: the success flag is false and the
             // status is BadRequest, unlike the NotFound result in GetConfAttributeAsync.
-            if (confAttribute == null)
+            if (newConfAttribute == null)
             {
                 _logger.LogError("No default ConfAttribute found for Key: {Key}", key);
                 return new ServiceResponse<ConfAttribute>(false, ResponseStatus.BadRequest, $"No default ConfAttribute found for Key: " + key);
             }
 
-            // Every descriptive field is copied from the default, and Value and ConfSet come from
-            // the caller. IsDefault is forced to false so the copy is never matched as a template
-            // by the query above or by GetDefaultSettingsAsync. The profile reference is the
-            // tracked instance loaded through the Include, so EF links the copy to the existing
-            // profile.
-            ConfAttribute newConfAttribute = new ConfAttribute
-            {
-                TargetSoftware = confAttribute.TargetSoftware,
-                ConfigurationSection = confAttribute.ConfigurationSection,
-                ConfigurationSectionOrder = confAttribute.ConfigurationSectionOrder,
-                ConfigurationSubSection = confAttribute.ConfigurationSubSection,
-                ConfigurationSubSectionOrder = confAttribute.ConfigurationSubSectionOrder,
-                DisplayName = confAttribute.DisplayName,
-                DisplayOptions = confAttribute.DisplayOptions,
-                Type = confAttribute.Type,
-                Key = confAttribute.Key,
-                Value = value,
-                Order = confAttribute.Order,
-                IsDefault = false,
-                IsTemplate = confAttribute.IsTemplate,
-                ConfSet = confSet,
-                ConfigurationProfile = confAttribute.ConfigurationProfile
-            };
-            _logger.LogDebug($"Adding new config attribute with Key: {newConfAttribute.Key} and Value: {newConfAttribute.Value.Substring(0, Math.Min(20, newConfAttribute.Value.Length))}{(newConfAttribute.Value.Length > 20 ? "..." : "")}");
-
-            // AddAsync only stages the entity. Nothing is written until SaveChangesAsync, and a
-            // failure there goes to the catch below.
-            await _dbcontext.ConfAttributes.AddAsync(newConfAttribute);
-            await _dbcontext.SaveChangesAsync();
+            await SaveNewAttributesAsync(new[] { newConfAttribute });
 
             _logger.LogDebug("Exiting CreateConfAttributeAsync successfully.");
             return new ServiceResponse<ConfAttribute>(true, ResponseStatus.Ok, $"Config attribute was created.", newConfAttribute);
@@ -176,4 +214,48 @@
 
     }
 
+    /// <summary>
+    /// Creates one ConfAttribute per key/value pair and adds them all to the specified confset.
+    /// If any key has no default, or the save fails, none of them is created.
+    /// </summary>
+    public async Task<ServiceResponse<List<ConfAttribute>>> CreateConfAttributesAsync(IReadOnlyDictionary<string, string> values, long configurationProfileId, ConfSet confSet)
+    {
+        try
+        {
+            _logger.LogDebug("running CreateConfAttributesAsync with keys: {Keys} ,confSet Id: {confSetId}", String.Join(",", values.Keys), confSet.Id);
+            List<ConfAttribute> newConfAttributes = new List<ConfAttribute>();
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ConfAttribute? newConfAttribute = await CopyDefaultAttributeAsync(pair.Key, pair.Value, configurationProfileId, confSet);
+                if (newConfAttribute == null)
+                {
+                    missingKeys.Add(pair.Key);
+                    continue;
+                }
+                newConfAttributes.Add(newConfAttribute);
+            }
+
+            // Nothing is staged yet, so returning here leaves the context and the database as they
+            // were. All missing keys are reported together.
+            if (missingKeys.Count > 0)
+            {
+                string joinedKeys = String.Join(", ", missingKeys);
+                _logger.LogError("No default ConfAttribute found for Keys: {Keys}", joinedKeys);
+                return new ServiceResponse<List<ConfAttribute>>(false, ResponseStatus.BadRequest, $"No default ConfAttribute found for Keys: " + joinedKeys);
+            }
+
+            await SaveNewAttributesAsync(newConfAttributes);
+
+            _logger.LogDebug("Exiting CreateConfAttributesAsync successfully.");
+            return new ServiceResponse<List<ConfAttribute>>(true, ResponseStatus.Ok, $"Config attributes were created.", newConfAttributes);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Error in CreateConfAttributesAsync: " + ex.Message);
+            _logger.LogDebug($"{ex.ToString()}");
+            return new ServiceResponse<List<ConfAttribute>>(false, ResponseStatus.BackendError, $"Unexpected error encountered while creating new attributes.");
+        }
+    }
+
 }
